Fitting long text with SVLabelFloatFit costs far more than it should. Each 10% shrink step marks the label as changed and asks for its height again, so a text that needs many steps is laid out many times in one frame. With ContinuousUpdate on, that happens whenever the text changes. Labels with ContinuousUpdate off also have their processed text read and compared every frame for nothing. A normal fit should need only a couple of layouts, and idle labels should skip the comparison. The final font sizes must stay as they are today.

The expensive part of a fit is the shrink loop in fitLabelToArea. Each pass multiplies the font size by 0.9, clamps it, writes it to localScale, calls MarkAsChanged and reads label.height back, which the present comment describes as getting the processed height. Reading the height after MarkAsChanged probably makes the label process its text again, so the number of layouts grows with the number of steps. The arithmetic itself costs next to nothing.

What makes this wasteful is that the loop touches nothing but the scale. Text, width and line limit do not change between passes, and label.height is in the label's own units, because the code multiplies it by the scale to get the real height. I therefore expect the same number back on every pass. The worked example in the summary already assumes this: it keeps a label height of 2 while the size goes from 60 to 54 to 48.6.

So I keep the first measurement, walk down the same 10% steps on paper with that height, and lay the label out once at the size where the product fits or the minimum is reached. The factor and the Clamp call are the same, applied in the same order, so the sizes tried are the same sequence. Dividing maxHeight by the height would give the limit directly, but it would land between steps and change the look of existing screens. A binary search over sizes would still lay the text out several times and would have to be tied back to the 10% sequence.

I cannot be certain that the height never depends on the scale, since that is up to the label's own text processing. The final layout therefore doubles as a check. If its height equals the first one, the calculated size stands. If it differs, the code goes back to the starting size and takes the steps one at a time, measuring at each, exactly as the loop does now. What remains assumed is that the height does not change at a skipped size and then return to its first value at the landing size, which I consider a safe assumption for a label that only shrinks.

Take the summary's example: desired 60, height 2, maximum 100. Today the label is measured at 60, 54 and 48.6, giving 120, 108 and 97.2, so there are three height readings. With the new lines it is measured at 60, the 54 step is only calculated, and it is measured again at 48.6. The result is the same with two readings. With height 8 the gap is much wider: 480 has to come down to 100, which takes fifteen steps and ends near 12.35, where the product is about 98.8. That is sixteen readings now and two afterwards.

The minimum needs the same care. With height 20, desired 60 and minimum 10, seventeen steps bring the size to just above 10 and the eighteenth clamps it to 10, where the text still measures 200 against a limit of 100. The present loop applies that size and then breaks. The new loops test the size after taking a step, so they also stop at 10 with the overflow left in place. The present loop always takes at least one step once the text overflows, even when the desired size already equals the minimum, and a do-while keeps that.

The fallback has a price. Suppose the height is 2 at 60 but 1 at both 54 and 48.6. Today the fit ends at 54 after two readings. The new code lands on 48.6, sees a different height, returns to 60 and settles on 54 after three. One extra layout in a case I expect to be rare is acceptable, because the size comes out right.

The other cost sits in LateUpdate, where the condition reads label.processedText first and only then looks at Application.isPlaying and ContinuousUpdate. A label that never refits still pays for the property and a string comparison each frame. Putting the two flags first makes that path almost free, and refresh runs under the same three conditions as before. SVLocLabel calls refresh itself and then stores label.processedText in lastProcessedText. That keeps working, because every fit that shrinks the label still ends with a layout at the size it leaves behind.

A test should pin the final localScale for a text that fits at once, one that needs a few steps, and one that stops at the minimum while still overflowing. It should compare the first two with the plain 10% sequence. A label whose height varies with scale would be worth adding to exercise the fallback, if one can be set up with a suitable font. It also remains to be checked that nothing relies on LateUpdate reading the processed text while ContinuousUpdate is off, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Fits a UILabel to a max height by shrinking its localScale by 10% per step, stopping at
  * MinFontSize. It fits at Start, and in play mode again on text changes if ContinuousUpdate is
- * set. refresh refits every time it is called.
+ * set. refresh refits every time it is called. The steps are calculated from one measured height,
+ * so a fit normally lays the text out twice at most.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
                 }
     }
     
+    /// <summary>
+    /// Scales the label to fontSize and returns its processed height, in label units. This is the
+    /// expensive part of a fit, because the text has to be laid out again.
+    /// </summary>
+    private     static  int     layOutAtFontSize(UILabel label, float fontSize)
+    {
+        label.transform.localScale   =   new Vector3(fontSize, fontSize, 1);
+        label.MarkAsChanged();
+        return  label.height;
+    }
+    
     void        Start()
     {
         fitLabelToArea(label, MaxWidth, MaxHeight, MinFontSize, DesiredFontSize);
@@ -33,7 +45,8 @@
     /// <summary>
     /// Example: desired 60, label height 2 and max 100 give 120, then 54 gives 108, then 48.6 gives
     /// 97.2, which fits. If the clamp reaches minFontSize, the loop stops even if the text still
-    /// overflows.
+    /// overflows. The steps in between are only calculated; the label is laid out again at the last
+    /// one. If its height is different there, the steps are repeated with a layout at each.
     /// </summary>
     public		static	void    fitLabelToArea(UILabel label, float maxWidth, float maxHeight, float minFontSize, float desiredFontSize)
     {
@@ -46,16 +59,26 @@
             int actualHeight =  label.height;
             float actualFontSize     =   label.transform.localScale.y;              
             float actualLabelHeight  =   actualFontSize * actualHeight;								
-			while (actualLabelHeight > maxHeight)
+			if (actualLabelHeight > maxHeight)
 			{
-			    actualFontSize = Mathf.Clamp(actualFontSize*0.9f, minFontSize, desiredFontSize);
-	            label.transform.localScale   =   new Vector3(actualFontSize, actualFontSize, 1);
-	            label.MarkAsChanged();
-	           	actualHeight = label.height; // get the processed height
-	            actualLabelHeight  =   actualFontSize * actualHeight;	
-				if (actualFontSize <= minFontSize)
+				// only the scale changes, so the measured height should hold for every step
+				float fittedFontSize = actualFontSize;
+				do
 				{
-					break;
+					fittedFontSize = Mathf.Clamp(fittedFontSize*0.9f, minFontSize, desiredFontSize);
+					actualLabelHeight = fittedFontSize * actualHeight;
+				}
+				while (fittedFontSize > minFontSize && actualLabelHeight > maxHeight);
+
+				if (layOutAtFontSize(label, fittedFontSize) != actualHeight)
+				{
+					// the height depends on the scale after all: measure at every step
+					do
+					{
+						actualFontSize = Mathf.Clamp(actualFontSize*0.9f, minFontSize, desiredFontSize);
+						actualLabelHeight = actualFontSize * layOutAtFontSize(label, actualFontSize);
+					}
+					while (actualFontSize > minFontSize && actualLabelHeight > maxHeight);
 				}
 			}
         }
@@ -63,7 +86,8 @@
     
     public void LateUpdate()
     {
-        if(lastProcessedText != label.processedText  && Application.isPlaying && ContinuousUpdate)
+        // runs every frame: test the cheap flags before touching the label's text
+        if(ContinuousUpdate && Application.isPlaying && lastProcessedText != label.processedText)
         {
             refresh();
             lastProcessedText   = label.processedText;
